In the bound radio group and spin edit, several lookups hide their answers. Choosing the item for a field value depends on where a loop counter stopped, the pick-list check goes through a mutable flag, the owner search casts each container in two places, and the spin edit keeps its caret behind a -1 marker that can never apply. Anyone changing these controls has to work out each convention first. Please make each lookup state its result plainly. Selection, rebuilding, owner resolution and caret handling must behave exactly as they do now.

The clearest case is the loop that matches a field value to a radio button. It declares its counter before the loop, breaks on a match, and then treats the counter being equal to Items.Count as "nothing matched". That is correct, but the meaning sits in a leftover variable, and the code needs a comment just to explain why the declaration is outside the loop. The no-match branch then reuses the same counter to uncheck every button, so one variable carries two meanings within a few lines.

I want the search to be a question with an answer: give me the index of the item whose Tag equals this value, or -1. A private IndexOfValue does that, and the caller becomes an ordinary if/else: select the index, or uncheck everything. Returning -1 for "none" is the usual .NET convention for index lookups, so a reader needs no extra explanation at the call.

With values: take three items whose Tags are "A", "B" and "C". For "B", the present loop sets SelectedIndex to 1 and breaks, leaving the counter at 1, so the comparison with 3 fails and nothing is unchecked. With the helper, IndexOfValue returns 1 and SelectedIndex is set to 1. For "X", the present counter runs to 3 and all three buttons are unchecked; the helper returns -1 and the else branch unchecks the same three.

Two details of that search have to survive. The comparison passes false for ignoreCase, so "b" does not match a Tag of "B" and must still end in the unchecked state. The first match also wins if two items share a Tag, which returning from inside the loop preserves. An empty group gives 0 equal to 0 today and loops over nothing; afterwards it gives -1 and again loops over nothing.

The call has to stay inside the existing try block. A null Tag makes ToString throw during the search, and today the finally resets _setDisplayTextState in that case. If I moved the search above the try, the flag would not even be set when it threw, which is harmless, but keeping the search where it is means I do not have to argue about it.

The pick-list check has a similar problem in a different shape. It seeds changed from the counts, enters the loop only if that is false, sets the flag on the first differing caption, breaks, and then tests the flag. There are five steps to express "do the buttons already show this list". A private IsShowingPickList can return false as soon as it finds a difference and true at the end, and the rebuild runs when the answer is no.

For an example, buttons captioned "Open" and "Closed" against a list showing "open" and "Closed" leave changed false today, because the caption comparison ignores case, so nothing is rebuilt. The helper returns true for the same input and the rebuild is skipped. If the second entry becomes "Done", the flag turns true at index 1; the helper returns false at index 1, and the rebuild goes ahead.

The existing comment records a limitation: a changed PickResult under an unchanged caption keeps the old Tag. That could be seen as worth fixing, but it would change when buttons are rebuilt, and this work is meant to leave results alone. I carry the remark over to the helper's summary, where it describes the method that actually has the limitation.

The owner search appears in both controls in the same form. It checks Parent, casts it, and then loops, moving up and casting again, so the same cast is written twice and the guard on Parent repeats what the loop condition could say. A for loop that starts at Parent, continues while there is no result and there is still a container, and steps to container.Parent says it once. When _owner is assigned the loop never runs; when Parent is null it never runs either, and the result stays null.

I check that with a control inside a plain panel inside a form that implements IGSPComponent. Today the panel cast gives null, the while loop steps to the form and the cast succeeds. The for loop makes the same two casts in the same order and stops. With no such ancestor, the present loop ends with a null container and a null result, and so does the new one. The final comparison against this stays as it is.

I did consider one shared method for both owner getters, since the bodies are identical. The two controls extend different WinForms bases, though, so sharing would mean adding a helper type or pushing the walk into some utility class for the sake of two lines of logic. Once the walk is a single short loop, I think the repetition costs less than that extra dependency.

In the spin edit, the caret is stored in a variable i declared at the top of the try, far from its use, and set to -1 if the handle is zero. That branch cannot be reached. It sits under this.Focused, and a control cannot hold focus without a window; besides, reading Handle in WinForms creates the window when there is none, so the test could not detect a missing one anyway. The marker protects against nothing.

So the caret becomes a local named caret, read just before the update and restored just after it. The check for a null _controlHandler also goes, because _controlHandler.Field has already been dereferenced a few lines earlier and would have thrown first. haveModel was only another name for field being non-null, so the condition can say that directly. With the caret at 2 in a focused edit, both forms store 2, refresh the content and set SelectionStart back to 2.

Nothing public changes: both new methods are private and every existing member keeps its signature. Tests should pin a matching value, a value differing only in case, a value with no match after an earlier selection, and an empty group. For the pick list I would check that the same button instances survive when captions differ only in case, and that a different count or caption replaces them. Owner lookup deserves cases for a direct parent, a grandparent, no suitable ancestor and an assigned owner. The caret case needs a shown form with real focus, so it is probably best checked by hand.

@@ -293,6 +293,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose Tag equals the value by case-sensitive
+        /// comparison, or -1 when no item matches.
+        /// </summary>
+        private int IndexOfValue(string value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Compare(Items[i].Tag.ToString(), value, false) == 0)
+                { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the buttons already show the pick list. Compares only the count and each
+        /// display text, ignoring case. A changed PickResult under the same display text keeps the
+        /// old button and its old Tag.
+        /// </summary>
+        private bool IsShowingPickList(IGSPPickItemList list)
+        {
+            if (Items.Count != list.Count)
+            { return false; }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Compare(Items[i].Text, list[i].DisplayText, true) != 0)
+                { return false; }
+            }
+            return true;
+        }
+
         #region IGSPControl 成员
 
         void IGSPControl.SetEnableState(bool value)
@@ -331,22 +363,14 @@
                 try
                 {
                     _setDisplayTextState = true;
-                    // Declared outside the loop so that after it i equals Items.Count exactly when
-                    // no Tag matched.
-                    int i = 0;
-                    for (i = 0; i < Items.Count; i++)
+                    int index = IndexOfValue(value);
+                    if (index >= 0)
+                    { SelectedIndex = index; }
+                    else
                     {
-                        if (string.Compare(Items[i].Tag.ToString(), value, false) == 0)
-                        {
-                            SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    // No Tag matched, so every button is unchecked. Unchecking alone does not
-                    // raise the collection's SelectedIndexChanged.
-                    if (i == Items.Count)
-                    {
-                        for (i = 0; i < Items.Count; i++)
+                        // No Tag matched, so every button is unchecked. Unchecking alone does not
+                        // raise the collection's SelectedIndexChanged.
+                        for (int i = 0; i < Items.Count; i++)
                         { Items[i].Checked = false; }
                     }
                 }
@@ -373,21 +397,7 @@
             if (_controlHandler.Field != null)
             {
                 IGSPPickItemList list = _controlHandler.Field.PickList;
-                // Compares only the count and each display text, ignoring case. A changed
-                // PickResult under the same display text keeps the old button and its old Tag.
-                bool changed = Items.Count != list.Count;
-                if (!changed)
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (string.Compare(Items[i].Text, list[i].DisplayText, true) != 0)
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                }
-                if (changed)
+                if (!IsShowingPickList(list))
                 {
                     // Clearing unsubscribes all buttons and resets the stored index, so the new
                     // buttons start with nothing selected.
@@ -418,17 +428,8 @@
                 // An explicitly assigned owner takes precedence. Otherwise the nearest ancestor
                 // control that implements IGSPComponent is used, or null if none is found.
                 IGSPComponent result = _owner;
-
-                if (result == null && this.Parent != null)
-                {
-                    Control container = this.Parent;
-                    result = container as IGSPComponent;
-                    while (result == null && container != null)
-                    {
-                        container = container.Parent;
-                        result = container as IGSPComponent;
-                    }
-                }
+                for (Control container = this.Parent; result == null && container != null; container = container.Parent)
+                { result = container as IGSPComponent; }
                 // The control never reports itself as its own owner.
                 return result != this ? result : null;
             }
@@ -1064,7 +1065,6 @@
             {
                 //更新内部文本信息
                 TextBox txtBox = this.Controls[1] as TextBox;
-                int i;
 
                 // Non-integer input (for example empty text) keeps the previous value in _oldValue
                 // and shows Minimum. The finally still clears _inRefresh on this early return.
@@ -1076,18 +1076,12 @@
                 }
 
                 IGSPField field = _controlHandler.Field;
-                bool haveModel;
-                haveModel = field != null;
-
                 // While the user is editing a bound control, the field itself is read instead of
                 // the passed text, and the caret position is kept across the update.
-                if (haveModel && this.Focused && _controlHandler != null)
-                {
-                    // The caret position is kept only when a window handle exists; -1 marks that
-                    // there is nothing to restore.
-                    if (this.Handle.ToInt32() != 0) // 存在句柄
-                        i = txtBox.SelectionStart;
-                    else i = -1;
+                if (field != null && this.Focused)
+                {
+                    // A focused control always has a window handle, so the caret can be read.
+                    int caret = txtBox.SelectionStart;
 
                     if (field.FieldKind == TGSPFieldKind.fkCalc)
                     {
@@ -1097,8 +1091,7 @@
                     {
                         this.Value = field.AsInteger;
                     }
-                    if (i != -1)
-                        txtBox.SelectionStart = i;
+                    txtBox.SelectionStart = caret;
                 }
                 else
                 {
@@ -1135,17 +1128,8 @@
             get
             {
                 IGSPComponent result = _owner;
-
-                if (result == null && this.Parent != null)
-                {
-                    Control container = this.Parent;
-                    result = container as IGSPComponent;
-                    while (result == null && container != null)
-                    {
-                        container = container.Parent;
-                        result = container as IGSPComponent;
-                    }
-                }
+                for (Control container = this.Parent; result == null && container != null; container = container.Parent)
+                { result = container as IGSPComponent; }
                 return result != this ? result : null;
             }
             // Moves this control between the old and the new owner's Childs; reassigning the same
